When several listeners handle the event raised before a grammar is initialized, one that replaces the EBNF source hides the supplied text from those that follow. Listeners should always be able to read the text first supplied, so they can detect or build on an earlier replacement.

EbnfParsingEventArgs holds one string. The constructor puts the supplied source into the ebnf field, and the Ebnf setter overwrites that same field. That is enough for a single listener, but the delegate that carries these args can have several handlers sharing one instance. After the first handler assigns Ebnf, the supplied text can no longer be reached through the args, and a later handler cannot tell that the value it reads is already a replacement.

I want the args to remember what they were created with. A second field, readonly and set in the constructor, does this with no bookkeeping in the setter, and a get-only OriginalEbnf property exposes it. I considered a flag that the setter raises on assignment, but it would say only that someone assigned something, even the identical text, and would not give back the source. With both strings available, a listener can compare them itself and also start again from the supplied text.

Take args created with "a = 'x';". One handler sets Ebnf to "a = 'y';". Today the next handler reads "a = 'y';" and has nothing to compare it with. With the new property it still reads "a = 'y';" from Ebnf, but OriginalEbnf gives "a = 'x';". If nobody assigns Ebnf, both properties return the same string. If a handler assigns null, Ebnf becomes null as it does now, while OriginalEbnf keeps the supplied text.

The constructor signature and the Ebnf accessors stay as they are, so the grammar code, which creates the args from the definition and reads args.Ebnf back, needs no change and still picks up the last assigned value. The extra cost is one reference per event, since strings are immutable and nothing is copied. A test should pin down that the two values match on creation, that assigning Ebnf once or repeatedly never alters OriginalEbnf, and that the assigned text is what Ebnf returns.

@@ -456,10 +456,12 @@
 	public class EbnfParsingEventArgs : EventArgs
 	{
 		private string ebnf;
+		private readonly string originalEbnf;
 
 		internal EbnfParsingEventArgs( string ebnf )
 		{
 			this.ebnf = ebnf;
+			this.originalEbnf = ebnf;
 		}
 
 		/// <summary>
@@ -471,6 +473,20 @@
 			// The setter lets a listener replace the EBNF source before the grammar is
 			// initialized.
 			set { this.ebnf = value; }
+		}
+
+		/// <summary>
+		/// Returns the EBNF source that was supplied when the event args were created.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Setting the <see cref="Ebnf"/> property does not affect this value. A listener can compare the two to determine 
+		/// whether another listener has already replaced the source, and can still work from the text that was first supplied.
+		/// </para>
+		/// </remarks>
+		public string OriginalEbnf
+		{
+			get { return this.originalEbnf; }
 		}
 	}
 
